Gun Extra Shots scales its per-level bonus against the shots per charge of one specific item, "Item Gun Handgun". If that item is absent or its prefab cannot be measured, every gun gets the same flat bonus, which is huge for a gun with few shots and trivial for one with many. When the handgun is unavailable, the bonus should still scale with each gun, judged against a typical gun among the other ordinary guns in the item dictionary. The log should say which baseline is in use. The flat bonus stays only as the last resort, and results with a working handgun must not change.

The bonus for extra shots depends on a yardstick. ReferenceShots looks up the key "Item Gun Handgun" in the item dictionary, measures that prefab with BaseShots, and keeps the figure in _referenceShots. The comment on the scaling code gives the intent: with a flat bonus of 6 and a reference of 10, a gun that fires 20 shots gains 12. So a gun's gain is proportional to what it already fires, and the handgun decides what counts as normal.

The weak point is that everything hangs on one key. If the dictionary has no such entry, if the item's prefab is invalid, if the gun or battery component is missing, or if the lookup throws, control falls through to the same place: _referenceMissing becomes true, a warning says every gun gets the flat per-level bonus, and the method returns 0. The dictionary may well be full of other guns at that moment, yet none of them is consulted. A renamed or removed handgun is enough to switch off the whole proportional design.

Concrete numbers show how lopsided that is. Take level 3 at 2 shots per level, so the flat bonus is 6, and suppose the dictionary holds guns firing 5, 10 and 50 shots per charge but no handgun. Today each of them gains 6: the 5-shot gun more than doubles, while the 50-shot gun gains barely an eighth. With a yardstick taken from those same guns, the middle value is 10, so the gains become 3, 6 and 30, which is 60 percent for each. That is the behaviour the upgrade is meant to have.

I want the substitute to be a median rather than a mean or simply the first gun found. A mean is dragged by one extreme weapon: for 8, 12, 20 and 60 shots it is 25, whereas the median is 16, halfway between 12 and 20. The first gun found would make the balance depend on dictionary enumeration order. Sorting the measured values removes that dependence, so two machines with the same guns arrive at the same figure. For an even count I average the two middle values, and for a single gun the median is that gun, which then receives exactly the flat bonus.

Another route would be a hard-coded list of alternative reference guns. I reject it because it repeats the present fault with more names in it: each entry is one more key that has to exist, and I would be guessing which weapons count as normal. Deriving the figure from whatever guns are present needs no such knowledge. A fixed number as the default reference is also tempting, but it would quietly go stale if the game's drain values shifted.

Not every gun is a fair sample. Guns for which SpendsWholeBars is true pay in discrete bars, and their shot counts are probably small and coarse, so including them could pull the median down and inflate everyone's bonus. The fallback therefore skips them. The handgun itself is measured without that filter, because today's lookup has no such condition and a working handgun must keep giving the same reference whatever its drain style.

Measuring means touching item.prefab.Prefab, which probably loads the asset. Doing that for every item in the game just to find the guns would be wasteful, so I only consider keys that start with "Item Gun ", the same shape as the existing reference key. The cost is that a gun registered under some other naming scheme is not sampled. That is acceptable for a fallback: such a gun still has its own bonus scaled, it just does not help set the yardstick. The handgun key is skipped in this pass as well, since it has already failed once and trying it again could only repeat its warning.

Error handling has to move with the measurement. The present try block surrounds the whole handgun lookup, which is fine when there is one candidate. With several, one broken prefab must not discard the rest, so each measurement catches its own exception, logs the existing lookup-failed warning and reports 0. The same applies to the handgun: if measuring it throws, the search goes on to the other guns instead of giving up.

I also want to reject unusable counts. A gun whose figure is zero, negative, infinite or not a number cannot serve as a divisor, and a value like that in the list would spoil the sort or the average. The measurement returns the shot count only when it is positive and finite and otherwise 0, and the median pass ignores zeros. For a handgun with a sensible figure this makes no difference. One with a nonsensical figure now gives way to the median.

The caching rules keep their shape. A null or empty dictionary still returns 0 before any marking, so an early call can try again later. A positive result, from either source, is stored in _referenceShots. Only when both searches fail does _referenceMissing become true. One consequence is that a median chosen early is not replaced if a handgun entry appears afterwards, but a failed lookup is already remembered today, so this adds no new kind of staleness.

The log should let someone tell which of the three states is active. The handgun message keeps its wording. The median case gets a warning with the number of guns sampled and the resulting shots per charge, because running without the intended reference deserves attention. The last-resort warning now has to say that no comparable gun could be measured either, since "not found" alone would no longer explain why the bonus is flat. The summaries on the reference and on the scaling code need the same correction. Register, EffectiveMaxLevel and AuthoritativeBars, which the plugin start-up, the skill text and the late-join code call, keep their signatures.

A test should pin the handgun case first: with a measurable handgun, the reference equals its own count whatever other guns exist. Then, without it, counts of 5, 10 and 50 should give 10, and 8, 12, 20 and 60 should give 16, in any insertion order. A whole-bar gun or a throwing prefab added to either set should leave the result alone. Finally, a populated dictionary with no usable gun should return 0 and warn about the flat bonus once, while an empty one should return 0 and still allow a later call to succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Photon.Pun;
@@ -76,6 +77,10 @@
             battery.batteryBars = bars;
         }
         private const string ReferenceGun = "Item Gun Handgun";
+        /// <summary>
+        /// Keys the median fallback looks at, so it does not load the prefab of every item.
+        /// </summary>
+        private const string GunItemPrefix = "Item Gun ";
         private static bool _referenceMissing;
         private const float TechnicianDroneBonus = 0.1f;
 
@@ -185,8 +190,9 @@
         }
 
         /// <summary>
-        /// Shots per charge of the handgun prefab, used to scale the flat per-level bonus. A failed
-        /// lookup is remembered so the search and warning happen only once; an empty item
+        /// Shots per charge of the handgun prefab, used to scale the flat per-level bonus. When the
+        /// handgun cannot be measured, the median of the other guns stands in for it. Failing both
+        /// is remembered so the search and warning happen only once; an empty item
         /// dictionary returns 0 without marking it missing, so it is retried later.
         /// </summary>
         private static float ReferenceShots()
@@ -196,23 +202,77 @@
             var stats = StatsManager.instance;
             if (stats == null || stats.itemDictionary == null || stats.itemDictionary.Count == 0)
                 return 0f;
+            float shots = stats.itemDictionary.TryGetValue(ReferenceGun, out Item item)
+                ? MeasuredShots(item, false)
+                : 0f;
+            if (shots > 0f)
+            {
+                _referenceShots = shots;
+                Plugin.Log?.LogInfo(
+                    $"[Upgrades] Gun Extra Shots reference: {ReferenceGun} fires " +
+                    $"{_referenceShots:0.##} shot(s) per charge.");
+                return _referenceShots;
+            }
+            shots = MedianGunShots(stats, out int measured);
+            if (shots > 0f)
+            {
+                _referenceShots = shots;
+                Plugin.Log?.LogWarning(
+                    $"[Upgrades] {ReferenceGun} could not be measured; Gun Extra Shots reference is the " +
+                    $"median of {measured} other gun(s): {_referenceShots:0.##} shot(s) per charge.");
+                return _referenceShots;
+            }
+            _referenceMissing = true;
+            Plugin.Log?.LogWarning(
+                $"[Upgrades] Neither {ReferenceGun} nor a comparable gun could be measured; " +
+                "Gun Extra Shots gives every gun the flat per-level bonus.");
+            return 0f;
+        }
+
+        /// <summary>
+        /// Median shots per charge of the other guns, 0 when there are none. Whole-bar guns are
+        /// left out: their few discrete shots would drag the reference down.
+        /// </summary>
+        private static float MedianGunShots(StatsManager stats, out int measured)
+        {
+            var counts = new List<float>();
+            foreach (var pair in stats.itemDictionary)
+            {
+                if (pair.Key == ReferenceGun ||
+                    !pair.Key.StartsWith(GunItemPrefix, StringComparison.Ordinal))
+                    continue;
+                float shots = MeasuredShots(pair.Value, true);
+                if (shots > 0f)
+                    counts.Add(shots);
+            }
+            measured = counts.Count;
+            if (measured == 0)
+                return 0f;
+            counts.Sort();
+            int middle = measured / 2;
+            return measured % 2 == 1
+                ? counts[middle]
+                : (counts[middle - 1] + counts[middle]) / 2f;
+        }
+
+        /// <summary>
+        /// Shots per charge read from an item's prefab, 0 when it cannot be measured.
+        /// </summary>
+        private static float MeasuredShots(Item item, bool skipWholeBars)
+        {
             try
             {
-                if (stats.itemDictionary.TryGetValue(ReferenceGun, out Item item) &&
-                    item != null && item.prefab != null && item.prefab.IsValid())
+                if (item != null && item.prefab != null && item.prefab.IsValid())
                 {
                     GameObject prefab = item.prefab.Prefab;
                     var gun = prefab != null ? prefab.GetComponentInChildren<ItemGun>(true) : null;
                     var battery = prefab != null
                         ? prefab.GetComponentInChildren<ItemBattery>(true)
                         : null;
-                    if (gun != null && battery != null)
+                    if (gun != null && battery != null && !(skipWholeBars && SpendsWholeBars(gun)))
                     {
-                        _referenceShots = BaseShots(gun, Mathf.Max(1, battery.batteryBars));
-                        Plugin.Log?.LogInfo(
-                            $"[Upgrades] Gun Extra Shots reference: {ReferenceGun} fires " +
-                            $"{_referenceShots:0.##} shot(s) per charge.");
-                        return _referenceShots;
+                        float shots = BaseShots(gun, Mathf.Max(1, battery.batteryBars));
+                        return shots > 0f && !float.IsInfinity(shots) ? shots : 0f;
                     }
                 }
             }
@@ -220,15 +280,13 @@
             {
                 Plugin.Log?.LogWarning($"[Upgrades] Gun Extra Shots reference lookup failed: {e.Message}");
             }
-            _referenceMissing = true;
-            Plugin.Log?.LogWarning(
-                $"[Upgrades] {ReferenceGun} not found; Gun Extra Shots gives every gun the flat per-level bonus.");
             return 0f;
         }
 
         /// <summary>
         /// Scales the flat bonus by the gun's own shots relative to the reference. With 2 shots per
         /// level at level 3 (flat 6), a gun firing 20 against a reference of 10 gains 12 shots.
+        /// Without any measurable reference the bonus stays flat.
         /// </summary>
         private static float ExtraShots(int level, float baseShots)
         {
